GoalFleeDanger repeats its own rules, which makes them easy to break. Activate spells out the Prison, Gas and Fire group twice, once negated and once not. It sends two separate lists of default goals to the same WanderFar switch, and it sets the same traversal from two branches. The noise suppression and the clearing of seen flags are also spread over more conditionals than they need. Please simplify this so each rule is stated once and can be changed in one place. Fleeing agents must behave exactly as they do today, and the goal's public fields must stay as they are.

Activate in this goal makes several small decisions from strings, and most of them are written out more than once. None of the results look wrong to me. The trouble is that a maintainer who wants to change one rule has to find every copy of it, and the copies are not always written in the same form. This is a pure simplification, so my measure of success is that every input leads to the same calls with the same arguments.

The clearest case is the group of Prison, Gas and Fire. The first test asks whether dangerType is different from all three and passes false to FindFleeDangerLocation if so, otherwise true. A few lines later the same group appears as a chain of equalities that decides whether a flee spot equal to the agent's position is swapped for a wander location. If someone adds a fourth type to one test and forgets the other, that type gets the true argument without the fallback, or the fallback without the argument. One local boolean, computed once from dangerType, can serve as both the argument and the guard.

With dangerType "Fire" and a flee spot equal to agent.tr.position, the present code fails the negated test, passes true, finds the positions equal, passes the inner test and calls FindWanderLocation. With the boolean, areaDanger is true, true is passed, and the combined condition holds, so the same wander call happens. With "Targeted" and the same equal position, the present code passes false and leaves the position alone. Under the new form areaDanger is false, so false is passed and the fallback is skipped.

The default goal switch is the next one. Inside the Targeted case, one branch matches Idle, CuriousObject and Guard, and a second matches six further values including Sit and Swim. Both call SetDefaultGoal with WanderFar, and the comment even says the branches do the same thing. I want a single list of nine values next to the fields, with one membership test. A private static readonly array is enough, because the file already imports System and Array.IndexOf compares strings by value just as the equality operator does. Being static, it belongs to no instance, and Unity's serializer does not pick up static fields, so the serializable class keeps the same data.

I considered simply joining the two branches into one long chain of equalities. That removes the duplicate call, but it leaves a nine-way condition buried under the ownership, chunk and level checks, which is the part that is hard to read now. A helper method with a switch would also work, yet it takes far more lines to express what is really a short table. The array keeps the set of goals apart from the circumstances in which the switch applies.

Take a Targeted danger, an agent with ownerID 0 in the same startingChunk, levelShape 0 and a defaultGoal of "Sit". Today the first branch fails, the second matches, and the agent goes to WanderFar. With the list, IndexOf gives 4, which is at least 0, so the same call is made. A default goal outside the list gives -1 and nothing happens, just as both branches fail today. A null defaultGoal matches neither branch now, and it is not in the array either, so that case holds too.

Noise suppression starts as false and is raised by two independent conditions, the second of which is tangled up with the Targeted case through an else. The two concerns have nothing to do with each other. I can state suppression as one boolean expression, keeping the null check on danger.agent ahead of the read of its agentName, and let the Targeted rule stand alone. A danger cannot be Prison and Targeted at once, so dropping the else changes nothing. I still compute the suppression before SetDefaultGoal runs, so the order of work is the same.

For traversal, two of the three branches set IgnoreFireSpewer, so they can share one condition. Gas has to stay first, since it must get NoLasers whatever tile the agent is on. I keep the prisoner and floor test ahead of the Prison test within the joined condition, so curTileData is read in exactly the situations where it is read now. The comment above describes Prison as a separately checked case, which stops being true, so it needs new wording.

The loop over dangerRels nests a check of rel.seen inside the match on myDanger. Both can sit in one condition. I could drop the seen check and always write false, but keeping it means the flag is written only when it is set, as now, and I need no assumption about what assigning it does.

BrainUpdate creates these goals and assigns danger details such as dangerType, dangerTypeCode and dangerPos directly, so those fields keep their names and types. A test should pin each of the three area types with an equal flee spot, one other type in the same position, every listed default goal plus one unlisted, and suppression for a Prison danger as against a Targeted one. It should also cover a prisoner fleeing Prison, who must still get IgnoreFireSpewer.

@@ -18,6 +18,10 @@
 	public string dangerType;
 	public dangerStatus dangerTypeCode;
 	public Vector3 dangerPos;
+	// Default goals that a Targeted danger can replace with WanderFar.
+	private static readonly string[] idleLikeDefaultGoals = {
+		"Idle", "CuriousObject", "Guard", "", "Sit", "Sleep", "WanderInOwnedProperty", "DoNothing", "Swim"
+	};
 	public GoalFleeDanger ()
 	{
 		goalName = "FleeDanger";
@@ -27,54 +31,35 @@
 	{
 		base.Activate ();
 		GoalPathTo newGoalPathTo = new GoalPathTo ();
-		// Order matters: Gas always gets NoLasers; otherwise non-prisoners on a floored tile get
-		// IgnoreFireSpewer before the Prison case is checked. Any other case keeps the current
+		// Order matters: Gas always gets NoLasers; otherwise non-prisoners on a floored tile and
+		// anyone fleeing a Prison danger get IgnoreFireSpewer. Any other case keeps the current
 		// traversal.
 		if (dangerType == "Gas") {
 			agent.SetTraversable ("NoLasers");
-		} else if (agent.prisoner == 0 && agent.curTileData.floorMaterial != floorMaterialType.None) {
-			agent.SetTraversable ("IgnoreFireSpewer");
-		} else if (dangerType == "Prison") {
+		} else if ((agent.prisoner == 0 && agent.curTileData.floorMaterial != floorMaterialType.None) || dangerType == "Prison") {
 			agent.SetTraversable ("IgnoreFireSpewer");
 		}
 		// Prison, Gas and Fire pass true as the last argument, and every other type passes false.
-		if (dangerType != "Prison" && dangerType != "Gas" && dangerType != "Fire") {
-			newGoalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation (agent, danger, false);
-		} else {
-			newGoalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation (agent, danger, true);
-		}
+		bool areaDanger = dangerType == "Prison" || dangerType == "Gas" || dangerType == "Fire";
+		newGoalPathTo.pathToPosition = gc.tileInfo.FindFleeDangerLocation (agent, danger, areaDanger);
 		// For those three types, a flee spot equal to the current position is replaced with a
 		// wander location.
-		if (newGoalPathTo.pathToPosition == agent.tr.position) {
-			if (dangerType == "Gas" || dangerType == "Prison" || dangerType == "Fire") {
-				newGoalPathTo.pathToPosition = gc.tileInfo.FindWanderLocation (agent, false, true, false);
-			}
+		if (areaDanger && newGoalPathTo.pathToPosition == agent.tr.position) {
+			newGoalPathTo.pathToPosition = gc.tileInfo.FindWanderLocation (agent, false, true, false);
 		}
 		brain.AddSubgoal (this, newGoalPathTo);
 		GoalRotate180 newGoalRotate180 = new GoalRotate180 ();
 		brain.AddSubgoal (this, newGoalRotate180);
 		gc.spawnerMain.SpawnStateIndicator (agent, "Flee");
-		bool fleeDangerSoundSuppressed = false;
 		// A slave fleeing a Slavemaster's danger and any Prison danger make no flee noise. These
 		// checks read danger.dangerType on the Danger object, not this goal's dangerType field.
-		if (danger.agent != null && agent.agentName == "Slave" && danger.agent.agentName == "Slavemaster") {
-			fleeDangerSoundSuppressed = true;
-		}
-		if (danger.dangerType == "Prison") {
-			fleeDangerSoundSuppressed = true;
-		} else if (danger.dangerType == "Targeted") {
-			// Unowned agents from the same starting chunk as a Targeted danger switch to WanderFar
-			// on level shape 0 when their default goal is one of the listed idle-like goals; both
-			// branches do the same thing.
-			if (agent.ownerID == 0 && agent.startingChunk == danger.startingChunk) {
-				if (gc.levelShape == 0) {
-					if (agent.defaultGoal == "Idle" || agent.defaultGoal == "CuriousObject" || agent.defaultGoal == "Guard") {
-						agent.SetDefaultGoal ("WanderFar");
-					} else if (agent.defaultGoal == "" || agent.defaultGoal == "Sit" || agent.defaultGoal == "Sleep" || agent.defaultGoal == "WanderInOwnedProperty" || agent.defaultGoal == "DoNothing" || agent.defaultGoal == "Swim") {
-						agent.SetDefaultGoal ("WanderFar");
-					}
-				}
-			}
+		bool fleeDangerSoundSuppressed = (danger.agent != null && agent.agentName == "Slave" && danger.agent.agentName == "Slavemaster")
+			|| danger.dangerType == "Prison";
+		// Unowned agents from the same starting chunk as a Targeted danger switch to WanderFar on
+		// level shape 0 when their default goal is one of idleLikeDefaultGoals.
+		if (danger.dangerType == "Targeted" && agent.ownerID == 0 && agent.startingChunk == danger.startingChunk
+			&& gc.levelShape == 0 && Array.IndexOf (idleLikeDefaultGoals, agent.defaultGoal) >= 0) {
+			agent.SetDefaultGoal ("WanderFar");
 		}
 		if (!fleeDangerSoundSuppressed) {
 			gc.spawnerMain.SpawnNoise (agent.tr.position, 2f, null, "Flee", agent);
@@ -99,10 +84,8 @@
 		// Every DangerRel pointing at this danger has its seen flag cleared.
 		for (int i = 0; i < agent.dangerRels.Count; i++) {
 			DangerRel rel = agent.dangerRels [i];
-			if (rel.myDanger == danger) {
-				if (rel.seen) {
-					rel.seen = false;
-				}
+			if (rel.myDanger == danger && rel.seen) {
+				rel.seen = false;
 			}
 		}
 	}
